WorkerTaskStats marks each of its time period elements as optional, but an instance deserialized from a message that omits one, or sends it as nil, holds null there. Both conversion methods then throw, although the message is valid under the contract. A period should never be null: one that is omitted, sent as nil or set to null in code should become an empty period, as on a newly constructed object. Such a member will therefore also read back, and be sent on, as an empty period instead of null. Element names, order and optionality must stay as they are.

The class promises more than it delivers. The constructor's summary says that every TimePeriod member starts as an empty instance, so that ConvertFromCoreModel can fill it in place and ConvertToCoreModel can call through it without a null check. That holds only for objects made with `new`. The data contract serializer creates a `[DataContract]` object without running its constructor, so an incoming object starts with all six members null and gets only what the message contains.

The contract makes this easy to reach. Every period carries `IsRequired = false`, so a sender may leave any of them out and the message still deserializes without complaint. The failure comes later, at conversion, as a NullReferenceException that does not say which element was missing. The summary on ConvertToCoreModel even records that a member set to null by a caller or the deserializer throws. That documents the weakness, but it contradicts the declaration that the element is optional.

Take a message with a Count of 4 and a MaxDuration, but no MinDuration. Today the deserialized object has `MinDuration == null`, and ConvertToCoreModel throws when it reaches that member. With the change, MinDuration already holds an empty TimePeriod before any element is read, MaxDuration is replaced by the value from the message, and the conversion proceeds. The missing period converts just as it would on a freshly constructed WorkerTaskStats.

The other direction has a less obvious variant. Suppose a deserialized object has a Count of 4 and no AverageDuration, and ConvertFromCoreModel is called with a core object whose Count is 7. The present code assigns Count first and then calls through AverageDuration, so the exception leaves an object that says 7 while its periods have not been updated. Once the member is guaranteed to exist, that call has an instance to write into and the copy no longer stops there for this reason.

There are two separate ways for a null to arrive, and each needs its own answer. An omitted element never touches the property at all, so nothing in a setter can help. For that case I need code that runs when deserialization begins, and a method marked `[OnDeserializing]` is the standard hook. An element that is present but nil does go through the setter, with null as the value, and it would overwrite whatever the hook had prepared. For that case the setter has to replace null with an empty period.

A single callback after deserialization that fills the gaps would cover both message cases, and it is a tempting shortcut. It would still leave the third route open, where code in the process assigns null to a property and converts afterwards. Putting the rule in the setters makes it a property of the class: whatever the source of the null, the member holds a usable period. The constructor's explanation then becomes true for the whole life of the object, not just its first moment.

I also considered checking each member inside the two conversion methods. That would mean repeating the test for six members in two places and deciding what a null should turn into on the core side. The class already has an answer to that question, since a new object uses an empty period. Reusing that answer keeps one meaning for a missing statistic and leaves the conversion calls exactly as simple as they are. Creating the period lazily in the getter would work too, but then merely reading a property would modify the object, which I would rather avoid in a plain data class.

The six automatic properties therefore get backing fields, with plain getters and setters that use `value ?? new TimePeriod()`. The allocations that sit in the constructor today move into a private method, ResetTimePeriods, which both the constructor and the deserialization hook call. Sharing it matters, because two lists of six allocations could drift apart when a seventh period is added. Each member still receives its own instance, which is necessary because ConvertFromCoreModel writes into the periods in place and a shared empty object would mix the statistics up.

The contract itself does not move. The DataMember attributes stay on the same public properties with the same names, order and `IsRequired` values, and the new private fields carry no attribute, so the serializer ignores them. The hook is private and takes the StreamingContext that the callback signature requires. Both types live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here, so no new import is needed.

One difference is noticeable outside the conversions. Code that sets a period to null and reads it back now gets an empty TimePeriod, and an object that used to be serialized with a nil element now sends an empty period in that position. The same applies to an object that is received with a gap and passed on. I accept this because a newly constructed object already sends empty periods, so receivers probably handle them. Any caller that compares one of these properties with null to detect a missing statistic would need another test, and that still has to be checked.

The cost is small. Deserializing a complete message allocates six empty periods that are immediately replaced by the ones it contains. Two comments also have to change along with the behaviour: the summary that says a null member throws, and the remark in ConvertFromCoreModel that a null member fails instead of being recreated. Leaving either in place would send the next reader looking for a failure that can no longer happen.

Tests should go through a real DataContractSerializer, because constructing the object with `new` hides the problem. One should read a message that contains only Count and assert that all six periods are non-null and distinct instances, and that both conversions succeed. A second should send one period as nil and expect the same. A third should assign null to each property in code and read back an empty period. A last one should round-trip a fully populated object and confirm that the values from the message win over the prepared empty ones.

@@ -13,11 +13,39 @@
 	[DataContract(Name = "WorkerTaskStats", Namespace = "http://www.galtarix.com/agility/services/sdk")]	
 	public class WorkerTaskStats : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Management.WorkerTaskStats>
     {
+        // The setters replace null with an empty period, so none of these is null once the object
+        // has been constructed or deserialized.
+        private TimePeriod maxDuration;
+        private TimePeriod minDuration;
+        private TimePeriod averageDuration;
+        private TimePeriod maxPendingTime;
+        private TimePeriod minPendingTime;
+        private TimePeriod averagePendingTime;
+
         /// <summary>
         /// Every TimePeriod member starts as an empty instance so ConvertFromCoreModel can fill it
         /// in place and ConvertToCoreModel can call through it without a null check.
         /// </summary>
         public WorkerTaskStats()
+        {
+            this.ResetTimePeriods();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor. This
+        /// supplies the empty periods before any element is read, so an optional element that the
+        /// message omits leaves an empty period behind.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.ResetTimePeriods();
+        }
+
+        /// <summary>
+        /// Gives every TimePeriod member its own empty instance.
+        /// </summary>
+        private void ResetTimePeriods()
         {
             // These six allocations must stay, because both conversion methods dereference each
             // member directly.
@@ -39,37 +67,61 @@
         /// The max duration of the task in specific condition.
         /// </summary>
         [DataMember(Name = "MaxDuration", Order = 1, IsRequired = false)]
-        public TimePeriod MaxDuration { get; set; }
+        public TimePeriod MaxDuration
+        {
+            get { return this.maxDuration; }
+            set { this.maxDuration = value ?? new TimePeriod(); }
+        }
 
         /// <summary>
         /// The min duration of the task in specific condition.
         /// </summary>
         [DataMember(Name = "MinDuration", Order = 2, IsRequired = false)]
-        public TimePeriod MinDuration { get; set; }
+        public TimePeriod MinDuration
+        {
+            get { return this.minDuration; }
+            set { this.minDuration = value ?? new TimePeriod(); }
+        }
 
         /// <summary>
         /// The average duration of the task in specific condition.
         /// </summary>
         [DataMember(Name = "AverageDuration", Order = 3, IsRequired = false)]
-        public TimePeriod AverageDuration { get; set; }
+        public TimePeriod AverageDuration
+        {
+            get { return this.averageDuration; }
+            set { this.averageDuration = value ?? new TimePeriod(); }
+        }
 
         /// <summary>
         /// The max pending time of the tasks in specific condition.
         /// </summary>
         [DataMember(Name = "MaxPendingTime", Order = 4, IsRequired = false)]
-        public TimePeriod MaxPendingTime { get; set; }
+        public TimePeriod MaxPendingTime
+        {
+            get { return this.maxPendingTime; }
+            set { this.maxPendingTime = value ?? new TimePeriod(); }
+        }
 
         /// <summary>
         /// The min pending time of the tasks in specific condition.
         /// </summary>
         [DataMember(Name = "MinPendingTime", Order = 5, IsRequired = false)]
-        public TimePeriod MinPendingTime { get; set; }
+        public TimePeriod MinPendingTime
+        {
+            get { return this.minPendingTime; }
+            set { this.minPendingTime = value ?? new TimePeriod(); }
+        }
 
         /// <summary>
         /// The average pending time of the tasks in specific condition.
         /// </summary>
         [DataMember(Name = "AveragePendingTime", Order = 6, IsRequired = false)]
-        public TimePeriod AveragePendingTime { get; set; }
+        public TimePeriod AveragePendingTime
+        {
+            get { return this.averagePendingTime; }
+            set { this.averagePendingTime = value ?? new TimePeriod(); }
+        }
 
         /// <summary>
         /// Holds members sent by a newer contract version that this class does not declare, so a
@@ -78,8 +130,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Builds a new core object from the six TimePeriod members. A member that a caller or the
-        /// deserializer set to null throws here.
+        /// Builds a new core object from the six TimePeriod members. A member that was set to null,
+        /// or that a message left out, converts as an empty period.
         /// </summary>
         public DalsaTix.Core.Model.Management.WorkerTaskStats ConvertToCoreModel()
         {
@@ -103,8 +155,8 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Count = coreModelObject.Count;
-            // Each call writes into the instance made by the constructor, so a null member here
-            // fails instead of being recreated.
+            // Each call writes into the instance the member already holds, which the setters and
+            // the deserialization callback keep from being null.
             this.AverageDuration.ConvertFromCoreModel(coreModelObject.AverageDuration);
             this.MaxDuration.ConvertFromCoreModel(coreModelObject.MaxDuration);
             this.MinDuration.ConvertFromCoreModel(coreModelObject.MinDuration);
